A CanLibr library row can be created and loaded through DMCanlibr, but it can never be removed. DeleteFromAllTables only throws NotImplementedException, so any code that asks the mapper to delete a library crashes instead of getting an answer. Deleting a stored library should remove exactly that library's row and report whether it worked. An object that was never stored, has no ID, or is not a library should be refused with false, and must never lead to a statement that wipes the whole table. Loading by ID must behave exactly as it does now.

Today the mapper covers three of the four things it is there for. The constructor that takes a CanLibr reads rows, CreateTable creates the table, and PopulateFields and PopulateObject move Name between the object and the field layer. The fourth, DeleteFromAllTables, is an override of the base class contract that only throws NotImplementedException. Callers that work through DMBase therefore get an exception the moment they try to delete a library. The file even has a Delete region waiting for it, so this gap is plainly the next thing to close.

The constructor already has the logic for addressing a single library row. It checks that the message is not null and that message.Id.nullid() is false. It then sets message.Id.dbaseType from this.Dbase.dataBaseType, which the inline comment explains is needed to "exec with right syntax". Only after that does it build " where ID = " plus message.Id.Id. The order matters: the ID has to learn the database type before its Id value is put into the SQL text. A delete needs exactly the same clause, built exactly the same way.

I could write the delete with its own copy of that check and assignment, but then the two paths could drift apart. For example, one might set dbaseType and the other forget to. So I will move the clause into a private helper, IdClause, that takes a CanLibr. It returns null when the library is null or its Id reports nullid. Otherwise it sets dbaseType and returns the " where ID = ..." fragment. The constructor keeps its if/else shape: when the helper gives a clause it runs "Select * from " + Tablename + where, and otherwise it runs the plain select of the whole table. The comment above that branch, which says a null message or a nullid Id falls through to loading the whole table, stays true word for word.

I am deliberately not adding a check for a null Id inside the helper. The current constructor dereferences message.Id without such a check, so a library with a null Id throws today. If the helper treated that as "no ID", a null Id would quietly start loading the whole table instead of failing. That would change observable behaviour for existing callers, so the helper mirrors the present condition exactly.

DeleteFromAllTables then becomes short. It casts ObjectToDelete to CanLibr and asks IdClause for the clause. If the answer is null it returns false without touching the database. Otherwise it returns the result of ExecuteSql("Delete from " + Tablename + where). The early return is the important part. The select path can safely fall back to "everything" when there is no ID, but a delete must never fall back that way. Without the guard, a fresh library that was never saved would produce an unqualified delete and empty the table. Returning false also matches how CreateTable already reports its outcome: the bool that ExecuteSql gives back.

The cast with "as" means an object of another PDBase type gives null. The helper treats that the same way as a missing library, so a mapper handed the wrong kind of object answers false instead of throwing or deleting something it cannot identify. Existing callers are not affected. Both constructor overloads keep their signatures, and the lines that build a DMCanlibr from a database with false, or from a database and a CanLibr, compile and behave as before.

Here is one example. Take a library whose Id is not nullid and whose Id.Id renders as 7. Today the constructor runs "Select * from " + Tablename + " where ID = 7", and a delete throws NotImplementedException. With the helper in place, the select text is identical, and the delete runs "Delete from " + Tablename + " where ID = 7" and returns whatever ExecuteSql reports. Now take a brand-new library whose Id reports nullid. The constructor still runs the unfiltered select, as now. The delete returns false and sends no SQL at all.

The name DeleteFromAllTables suggests that dependent rows might live elsewhere. Library records probably hold a reference to their library through their own mapper, since CanLibRec builds a DMCanlibr for its library. Whether those records should go along with the library is a separate policy question, and this mapper does not own those tables. So the method removes only the library's own row. I will say so in its doc comment, so that no caller assumes a cascade that does not happen. Like CreateTable, the delete relies on Tablename having been set by init. That is probably the base constructor's job for the first overload, and the second overload calls init itself.

The file header describes what each member does, and it would become incomplete. I will add a sentence saying that DeleteFromAllTables removes one stored library's row and refuses objects without an ID. The helper and the delete each get a summary comment in the same style as the one on PopulateObject.

A test should pin down four cases. First, a library with a valid ID produces exactly one delete statement qualified by that ID, and the method returns ExecuteSql's result. Second, a library whose Id is nullid returns false and issues no statement. Third, passing null or a non-CanLibr PDBase returns false without throwing. Fourth, the loading constructor still produces the same select text for a valid ID and the same unfiltered select for null or nullid, so the refactor through the helper leaves reading unchanged.

@@ -2,7 +2,8 @@
  * Maps CanLibr objects to the dbcanlibrary table. init names the object type and the table. The
  * constructor that takes a CanLibr loads either the row matching that object's ID or every row,
  * and CreateTable builds the two-column table. PopulateFields and PopulateObject copy Name between
- * the object and the field layer, one in each direction.
+ * the object and the field layer, one in each direction. DeleteFromAllTables removes the row of
+ * one stored library and refuses objects that have no ID, so it never empties the whole table.
  */
 using Base;
 using Logging;
@@ -36,11 +37,10 @@
 
             // A null message, or one whose Id reports nullid, falls through to loading the whole
             // table.
-            if ((message != null) && !message.Id.nullid())
+            string where = this.IdClause(message);
+            if (where != null)
             {
-                message.Id.dbaseType = this.Dbase.dataBaseType; //exec with right syntax
-
-                this.ExecuteSql("Select * from " + Tablename + " where ID = " + message.Id.Id);
+                this.ExecuteSql("Select * from " + Tablename + where);
             }
             else
             {
@@ -54,6 +54,23 @@
                                                                 + "Name  VARCHAR (255), "
                             + "PRIMARY KEY (id))";
             return (this.ExecuteSql(sSql));
+        }
+
+        /// <summary>
+        /// Builds the where clause that addresses the row of one library. Returns null when the
+        /// library is null or its Id reports nullid, so callers can tell that no single row can be
+        /// addressed.
+        /// </summary>
+        private string IdClause(CanLibr library)
+        {
+            if ((library == null) || library.Id.nullid())
+            {
+                return null;
+            }
+
+            library.Id.dbaseType = this.Dbase.dataBaseType; //exec with right syntax
+
+            return " where ID = " + library.Id.Id;
         }
 
         public override void PopulateFields(PDBase pdObject)
@@ -83,9 +100,23 @@
 
         #region Delete
 
+        /// <summary>
+        /// Removes the row of the given library from this mapper's table. Rows in other tables
+        /// that refer to the library are left to their own mappers. Returns false without sending
+        /// any SQL when the object is no CanLibr or has no ID yet; otherwise returns the result of
+        /// the delete statement.
+        /// </summary>
         public override bool DeleteFromAllTables(Base.PDBase ObjectToDelete)
         {
-            throw new NotImplementedException();
+            // Unlike loading, a delete must never fall back to the whole table: without an ID
+            // there is nothing to delete.
+            string where = this.IdClause(ObjectToDelete as CanLibr);
+            if (where == null)
+            {
+                return false;
+            }
+
+            return (this.ExecuteSql("Delete from " + Tablename + where));
         }
 
         #endregion Delete
